The event argument types for the line, circle, arc, rectangle and selection tools spell out every value twice: once as a private field and again as a property that only hands that field back. With fourteen values this buries the little the types actually say, and each new value means more boilerplate and another chance to return the wrong field. Please state each value once. Code that raises or handles these events must notice nothing: same constructors and argument order, same property names and types, still not assignable from outside. Comments must stay accurate.

These five types are plain carriers. Each constructor copies its arguments into private fields, and each property has a getter that returns one of those fields and does nothing else. IALineEventArgs holds m_ang, m_len and m_totallen and exposes them as Angle, Length and TotalLength. The circle, arc, rectangle and selection types repeat the pattern, which makes fourteen fields for fourteen properties.

The cost is less the number of lines than the extra mapping. To learn that the rad argument ends up in Radius, I follow it from the parameter to m_rad and from m_rad to the getter. Nothing happens on the way: no conversion, no check, no lazily computed value. The field is a second name for something that already has a good public name.

That second name is also where a slip can hide. In IARectEventArgs the four values are all doubles with near-identical names, so a YMax getter returning m_ymin would compile without complaint. The present code is correct, and I am not fixing a wrong result. I am removing one of the two steps where such a mix-up could happen, so that only the constructor assignments remain to be read carefully.

The natural form is an automatically implemented property with a private setter. The constructor then assigns Angle, Length and TotalLength directly, and the explicit field disappears. Each property keeps its declaration line, with the accessors on one line below it, so the public names and types stay as they are and the classes still read in the same order.

I considered public readonly fields, which would be shorter still. They would change the kind of member, though: already compiled assemblies that call the property getters would break, and so would anything that looks these members up as properties, such as data binding. For types that are handed to event handlers, that is a poor trade for a few saved characters.

I also considered a common base type for the circle and arc arguments, since both carry a Radius. That would remove one duplicated value out of fourteen and leave the field-and-getter pairs everywhere else. It would also introduce a type relationship that handlers could start to depend on. The two Radius properties are one short member each after this change, so sharing them is not worth a new type.

A property with a getter only and no setter would express immutability more strictly, but the automatic form of that needs a much newer compiler than a private setter does. The private setter needs C# 3 or later. The project is probably built with at least that, but nothing in these classes proves it, so the compiler version is the one thing to check before merging.

The immutability promise deserves a precise look. Today the fields are private but not marked readonly, so code inside each class could already reassign them; only the absence of such code keeps an instance constant. A private setter gives the same guarantee: outside code cannot assign, and inside the class only the constructor does. No protection is lost. The opening comment speaks of read-only properties, which is no longer quite exact once setters exist, so I reword it to say that the setters are private and used only in the constructor.

One other comment would become false. The summary on the SelectEventArgs constructor warns that the argument order differs from the field order, and there will be no fields to compare with. The warning itself is still useful, because the properties appear as IsSuccess, SelSet, IsPoint while the constructor takes success, ispoint, selset. I point the comment at the property order instead and keep the advice that the point flag goes second. The arc summary, which says that bang becomes StartAng, stays true and even becomes literally visible in the assignment.

Take a line event built with an angle of 45, a length of 10 and a total length of 25. Under the present lines, 45 goes into m_ang and Angle returns m_ang, so a handler reads 45, and likewise 10 from Length and 25 from TotalLength. Under the new lines 45 is assigned to Angle itself, and the handler reads 45, 10 and 25 again. The call in IALine that passes angle, len and m_totallen compiles as before, because the constructor signature does not move.

The selection type is the one where order could trip me up, so I check it separately. Constructing it with false, true and null currently sets m_success to false, m_ispoint to true and m_selset to null, so the properties give IsSuccess false, IsPoint true and SelSet null. The new assignments produce the same three values. SelectTool builds a failed result in just this shape, with bNear second and null last, so null has to remain an accepted selection and I add no check on it.

There are no other edge cases in the values themselves. Doubles are copied without arithmetic, so a negative radius, a NaN angle or a rectangle whose minimum exceeds its maximum passes through untouched both before and after. I leave that alone on purpose, since judging the values belongs to whichever tool computes them and would be a change in behaviour.

The only observable difference is for code that reaches private members by reflection, since names such as m_xmin cease to exist. They are private to their classes, so ordinary code cannot depend on them, and I think it very unlikely that anything does. Handlers declared with IALineEventArgs or IACircleEventArgs as their parameter type need no adjustment.

A test should construct each type with distinct values and read every property back. Distinct values matter: a rectangle from 1, 2, 3 and 4 must give XMin 1, YMin 2, XMax 3 and YMax 4, and an arc with radius 5, start 30 and end 90 must return those in Radius, StartAng and EndAng. Equal numbers would let a swapped assignment pass. For the selection type, one case with success false and the point flag true pins the argument order, and a reflection check that no property has a public setter would hold the read-only contract in place.

@@ -1,8 +1,8 @@
 /*
  * Event argument types that carry the results of the interactive tools: line angle and lengths,
  * circle radius, arc radius with start and end angles, rectangle bounds, and a selection outcome.
- * Each one takes its values in its constructor and exposes them through read-only properties, so
- * an instance does not change after creation.
+ * Each one takes its values in its constructor and exposes them through properties whose setters
+ * are private and used only there, so an instance does not change after creation.
  */
 using System;
 using RalteTec.GeoMap;
@@ -11,141 +11,94 @@
 {
 	public class IALineEventArgs:EventArgs
 	{
-		double m_ang;
-		double m_len;
-		double m_totallen;
-
 		public IALineEventArgs (double ang, double len, double totallen)
 		{
-			this.m_ang = ang;
-			this.m_len = len;
-			this.m_totallen = totallen;
+			this.Angle = ang;
+			this.Length = len;
+			this.TotalLength = totallen;
 		}
 
 		public double Angle
-		{
-			get{return this.m_ang;}
-		}
+		{ get; private set; }
 		public double Length
-		{
-			get{return this.m_len;}
-		}
+		{ get; private set; }
 		public double TotalLength
-		{
-			get{return this.m_totallen;}
-		}
+		{ get; private set; }
 	}
 
 	public class IACircleEventArgs:EventArgs
 	{
-		double m_rad;
-
 		public IACircleEventArgs (double rad)
 		{
-			this.m_rad = rad;
+			this.Radius = rad;
 		}
 
 		public double Radius
-		{
-			get{return this.m_rad;}
-		}
+		{ get; private set; }
 	}
 
 	public class IAArcEventArgs:EventArgs
 	{
-		double m_rad;
-		double m_sang;
-		double m_eang;
-
 		/// <summary>
 		/// The bang argument becomes StartAng.
 		/// </summary>
 		public IAArcEventArgs(double rad, double bang, double eang)
 		{
-			this.m_rad = rad;
-			this.m_sang = bang;
-			this.m_eang = eang;
+			this.Radius = rad;
+			this.StartAng = bang;
+			this.EndAng = eang;
 		}
 
 		public double Radius
-		{
-			get{return this.m_rad;}
-		}
+		{ get; private set; }
 
 		public double StartAng
-		{
-			get{return this.m_sang;}
-		}
+		{ get; private set; }
 
 		public double EndAng
-		{
-			get{return this.m_eang;}
-		}
+		{ get; private set; }
 	}
 
 	public class IARectEventArgs:EventArgs
 	{
-		double m_xmin;
-		double m_ymin;
-		double m_xmax;
-		double m_ymax;
-
 		public IARectEventArgs(double xmin, double ymin, double xmax, double ymax)
 		{
-			m_xmin = xmin;
-			m_ymin = ymin;
-			m_xmax = xmax;
-			m_ymax = ymax;
+			this.XMin = xmin;
+			this.YMin = ymin;
+			this.XMax = xmax;
+			this.YMax = ymax;
 		}
 
 		public double XMin
-		{
-			get{return this.m_xmin;}
-		}
+		{ get; private set; }
 		public double YMin
-		{
-			get{return this.m_ymin;}
-		}
+		{ get; private set; }
 		public double XMax
-		{
-			get{return this.m_xmax;}
-		}
+		{ get; private set; }
 		public double YMax
-		{
-			get{return this.m_ymax;}
-		}
+		{ get; private set; }
 	}
 
 	public class SelectEventArgs:EventArgs
 	{
-		bool m_success;
-		SelectSet m_selset;
-		bool m_ispoint;
-
 		/// <summary>
-		/// The argument order (success, ispoint, selset) differs from the field order, so callers
+		/// The argument order (success, ispoint, selset) differs from the property order, so callers
 		/// must pass the point flag second.
 		/// </summary>
 		public SelectEventArgs(bool success, bool ispoint, SelectSet selset)
 		{
-			m_success = success;
-			m_selset = selset;
-			m_ispoint = ispoint;
+			this.IsSuccess = success;
+			this.SelSet = selset;
+			this.IsPoint = ispoint;
 		}
 
 		public bool IsSuccess
-		{
-			get{return this.m_success;}
-		}
+		{ get; private set; }
 
 		public SelectSet SelSet
-		{
-			get{return this.m_selset;}
-		}
+		{ get; private set; }
 
 		public bool IsPoint
-		{
-			get{return this.m_ispoint;}
-		}
+		{ get; private set; }
 	}
 }
